The test named for ignoring swipes before the split pause never presses during the pause. Its first frame is a bare release, which a release without a press ignores anyway. A press taken too early would go unnoticed, and nothing shows that the same swipe steps once the UI selection clears.

The test SwipeIgnoredBeforeTheSplitPauseAndWhileAUIObjectIsSelected opens with a release at (60, 80) on its very first frame, with no press before it. The comment above that frame says as much. A release with no accepted press already makes no step, which SwipeSquashesThenStepsOneTile checks. So the first zero assertion would hold even if the mover took presses during the split pause. The half of the test about the pause therefore pins down nothing. The way Swipe is written implies the first frame falls inside that pause: it spends one empty Frame() first to wait it out. So the case the name promises is a press on the very first frame.

I want the first frame to carry the press and the next frame the release at (60, 80), followed by ten quiet frames, the same tail Swipe plays out. An accepted press squashes the player on its own frame, as SwipeSquashesThenStepsOneTile shows (0.96 high, 1.04 wide after one press frame). So I can also check right after the press that localScale still reads "(1.0, 1.0, 1.0)". That catches an early press that is half taken, squashing without stepping. With the current lines, a mover that wrongly accepted an early press still passes, because nothing is ever pressed. With the new lines, that mover shows a squash after the first frame, or an end position of "(10.0, 1.0, 0.0)" instead of "(0.0, 0.0, 0.0)", and the test fails.

The selected-object half has the opposite gap. It proves a swipe does nothing while "Button" is selected, but not that the selection is the cause. I want to clear currentSelectedGameObject and run Swipe(60, 80) once more, expecting "(10.0, 1.0, 0.0)", the same step SwipeSquashesThenStepsOneTile reaches for that swipe. Swipe waits out the pause itself, and the earlier frames never accepted a press. So this final swipe should start from a clean state, though that still has to hold in the mover.

Everything already asserted stays: both "(0.0, 0.0, 0.0)" checks remain, and the bare-release case stays covered in SwipeSquashesThenStepsOneTile. The constructor resets EventSystem.current.currentSelectedGameObject to null, so clearing it here affects no other test.

@@ -151,13 +151,22 @@
 
 	[Fact]
 	public void SwipeIgnoredBeforeTheSplitPauseAndWhileAUIObjectIsSelected () {
-		// This release comes on the test's very first frame, with no press before it.
+		// The press comes on the test's very first frame, inside the split pause, so neither it
+		// nor the release after it may start a squash or a step.
+		Frame(down: true);
+		Assert.Equal("(1.0, 1.0, 1.0)", player.transform.localScale.ToString());
 		Frame(up: true, x: 60, y: 80);
-		Frame();
+		for (int frame = 0; frame < 10; frame++)
+			Frame();
 		Assert.Equal("(0.0, 0.0, 0.0)", player.transform.position.ToString());
 		EventSystem.current.currentSelectedGameObject = new GameObject("Button");
 		Swipe(60, 80);
 		Assert.Equal("(0.0, 0.0, 0.0)", player.transform.position.ToString());
+		// Once the selection clears, the same swipe steps, so the zeros above come from the pause
+		// and the selection and not from a swipe that never steps here.
+		EventSystem.current.currentSelectedGameObject = null;
+		Swipe(60, 80);
+		Assert.Equal("(10.0, 1.0, 0.0)", player.transform.position.ToString());
 	}
 
 	[Fact]
